When something goes wrong on the shared SMTP session, that session is kept. After a failed send or connection test, the next call uses the same session again if it still reports itself connected. If closing another channel's dead session fails, the current channel cannot connect at all, although the failure is not its own.

A session on which connecting, sending or closing has failed must never be used again; the next call should start with a fresh login. Trouble closing a previous session while connecting should only be traced. Return values and the other exceptions stay as they are, and a message that cannot be built must not cost a healthy session.

The session here is one static Smtp client for the whole process, and the only things that decide whether it is used again are its Connected property and the Channel it was opened for. Neither says whether the last operation on it went well. The comment on the private funcSendFile admits this: a failed send does not close or reset the session, and the next call reuses it if it still reports Connected.

That is a poor signal for SMTP. A message is a small dialogue of sender, recipients and content, and an exception halfway through can leave the server waiting for something other than a new message. Connected most likely reflects the last known state of the socket, so a server that dropped an idle session may also go unnoticed until something is written to it. In both cases the client looks usable and is not.

Take a channel that sends nota1.xml and then nota2.xml, where SendMessage throws on the first and Connected stays true. Under the present lines the first call returns false, the client stays in varOutClient with its channel still recorded, and nota2.xml goes out over the same damaged session, probably to fail as well. With the new lines the first call still returns false, but both static fields are null by then, so nota2.xml gets a new client and a new login.

The second weakness sits in funcGetConnection. Before it replaces a session it calls varOutClient.Close() with no protection, and only afterwards sets varOutChannel to null. The comment there says the owner is cleared first, but that holds only with respect to the later steps, not to Close itself. If Close throws, the method exits before a new client exists.

As an example, channel A opened the session, the server has since gone away, and channel B wants to send. Today B's call reaches Close on A's client, gets the exception, and never tries its own server. If the client goes on reporting Connected, B's next call does exactly the same. With the new lines the close error is traced, A's client is disposed, and B carries on to its own connection with a fresh Smtp.

I want one place that says a session is finished, so I add a private funcDiscardConnection. It copies the client to a local, clears varOutClient and varOutChannel, and only then disposes the client. The order matters: whatever Dispose does, no later call can find the old client through the static fields. A dispose error is traced and goes no further, because this usually runs while another exception is on its way out, and that first exception is the one worth reporting.

I use Dispose there instead of Close because the session is already suspect, and a polite shutdown is the thing likely to fail on it. Close stays where the session is believed healthy: when another channel's live session is replaced, and in the explicit close operation. Both are followed by the discard, which also covers a Close that throws partway.

In the sending path I guard only the SendMessage call, not the whole method. The surrounding method also returns false for a missing attachment file or an invalid mailbox address, and those happen before anything is sent. Discarding in the outer handler would be shorter, but a wrong path would then cost a perfectly good login. The inner handler rethrows, so the error is still traced and turned into false as its comment describes.

funcTestConnection gets the same guard around its SendMessage. Its contract is different, since a failed test throws instead of returning false, and the bare rethrow preserves that. The local variable there shadows the static field, but that is harmless: the helper works on the field, and both refer to the same client while the lock is held.

For connecting, I move the steps from the proxy lookup to the login into a private funcOpenConnection and let funcGetConnection call it inside a try. If any step throws, the half-open client is discarded and the exception is rethrown unchanged. Today such a client stays in the static field until some later call replaces it, so a rejected login can leave a connection open for no purpose. Wrapping the long body in place would do the same job but would re-indent all of it. The channel is still recorded only after login has succeeded.

The public funcCloseConnection now clears the fields in a finally block. An exception from closing still reaches its caller, but the broken client no longer survives it. After a successful close the field is null instead of holding a closed client; the private overload handles null and traces that the connection is already closed, so closing twice still works.

I considered retrying a failed send once on a new session and decided against it. An exception from SendMessage does not prove that the server rejected the message; the reply may have been lost after acceptance, and a silent second attempt could deliver the file twice. Whether to try again stays with the caller, who still gets false. The first send after an idle drop can therefore still fail, but that failure no longer carries over into the next one.

Callers should notice little. clsEmailFactory constructs the class from a configuration, a channel and a tracer, and that is unaffected. The visible differences are a fresh login after a failure, a close error that is traced and no longer thrown while switching sessions, and two new trace messages. Every use of the helper happens under varOutLock, because the public operations take it before they reach this code; I note that requirement on the helper. The comments describing the kept session also have to change, as they would otherwise be wrong.

A test needs a small fake SMTP server. It should pin down that a send refused by the server returns false and that the next send arrives on a new connection with a new login. It should also check that a missing attachment returns false while the following send reuses the existing connection. A third case should drop channel A's connection on the server side and confirm that channel B still gets through. A last one should reject the login, check that the exception reaches the caller, and confirm that a later call starts from a new connection.

@@ -2,7 +2,8 @@
  * Sends files as email attachments over SMTP with the Limilabs Mail library, one channel at a
  * time. Every public operation that touches the connection takes one static lock and goes through
  * funcGetConnection, which keeps a single process-wide session. That session is rebuilt when it is
- * closed or was opened for a different Channel object. funcSendFile attaches the file to a message
+ * closed or was opened for a different Channel object, and it is dropped when connecting, sending or
+ * closing fails on it. funcSendFile attaches the file to a message
  * from the channel's mailbox to that same mailbox; funcTestConnection sends a short text message
  * the same way, and funcCloseConnection closes whatever session is shared. Reading, deleting and
  * moving mail throw NotSupportedException.
@@ -85,8 +86,9 @@
         /// <summary>
         /// Builds the message step by step with a trace line per step and returns false on any
         /// exception, such as a missing attachment file or an invalid mailbox address, after
-        /// tracing only its message. A failed send does not close or reset the shared session, so
-        /// the next call reuses it if it still reports Connected.
+        /// tracing only its message. When SendMessage is the step that fails, the shared session is
+        /// discarded, so the next call logs in again; a failure while the message is being built
+        /// leaves the session open for reuse.
         /// </summary>
         private bool funcSendFile(Smtp pConnection, string pFilePath)
         {
@@ -114,7 +116,18 @@
                 IMail email = builder.Create();
 
                 this.varclsTracer.funcTrace(this.varclsChannel, _clsConstant.enumCategory.EMAIL, "-> Enviando o e-mail");
-                pConnection.SendMessage(email);
+                try
+                {
+                    pConnection.SendMessage(email);
+                }
+                catch
+                {
+                    // The server may be left halfway through this message, or the link may be gone
+                    // while Connected still says true, so the session is not kept. The outer catch
+                    // traces the error and returns false.
+                    this.funcDiscardConnection();
+                    throw;
+                }
 
                 this.varclsTracer.funcTrace(this.varclsChannel, _clsConstant.enumCategory.EMAIL, "-> Fim de Processamento : funcSendFile");
 
@@ -149,10 +162,18 @@
                         To = { new MailBox(this.varclsChannel.Email_MailBox) }
                     }.Create();
 
-                    // Unlike funcSendFile, nothing here catches a send error, so a failed test
-                    // throws instead of returning false, and true is the only value this method
-                    // returns.
-                    varOutClient.SendMessage(varEmail);
+                    // Unlike funcSendFile, a send error is rethrown to the caller once the session
+                    // is discarded, so a failed test throws instead of returning false, and true is
+                    // the only value this method returns.
+                    try
+                    {
+                        varOutClient.SendMessage(varEmail);
+                    }
+                    catch
+                    {
+                        this.funcDiscardConnection();
+                        throw;
+                    }
                 }
 
                 return true;
@@ -165,8 +186,8 @@
 
         /// <summary>
         /// Closes the shared session whichever channel opened it and returns true whenever it does
-        /// not throw. varOutChannel is left as it is; the next funcGetConnection still rebuilds,
-        /// because the closed client no longer reports Connected.
+        /// not throw. Both static fields are cleared even when closing throws, so the next
+        /// funcGetConnection always builds a new session.
         /// </summary>
         public bool funcCloseConnection()
         {
@@ -174,7 +195,14 @@
             {
                 lock (varOutLock)
                 {
-                    this.funcCloseConnection(varOutClient);
+                    try
+                    {
+                        this.funcCloseConnection(varOutClient);
+                    }
+                    finally
+                    {
+                        this.funcDiscardConnection();
+                    }
                 }
 
                 return true;
@@ -186,9 +214,34 @@
         }
 
         /// <summary>
-        /// Setting pEmailClient to null only clears the parameter; the static field keeps the
-        /// closed client, which funcGetConnection then treats as disconnected through its Connected
-        /// check. The returned clsReturn carries no messages and its caller discards it.
+        /// Drops the shared session for good. Both static fields are cleared first, so the next
+        /// funcGetConnection rebuilds whatever happens here, and then the client is disposed. A
+        /// dispose error is only traced, because it must not hide the error that made the session
+        /// unusable. The caller must hold varOutLock.
+        /// </summary>
+        private void funcDiscardConnection()
+        {
+            Smtp varDiscarded = varOutClient;
+            varOutClient = null;
+            varOutChannel = null;
+
+            if (varDiscarded == null)
+                return;
+
+            try
+            {
+                varDiscarded.Dispose();
+            }
+            catch (System.Exception varerr)
+            {
+                this.varclsTracer.funcTrace(this.varclsChannel, _clsConstant.enumCategory.EMAIL, "--> Erro ao descartar a conexão de e-mail. Erro : " + varerr.Message);
+            }
+        }
+
+        /// <summary>
+        /// Setting pEmailClient to null only clears the parameter; the static fields are cleared by
+        /// the public overload once this method ends. The returned clsReturn carries no messages
+        /// and its caller discards it.
         /// </summary>
         private clsReturn funcCloseConnection(Smtp pEmailClient)
         {
@@ -247,18 +300,50 @@
                 return varOutClient;
             }
 
-            // A live session that belongs to another channel is closed before it is replaced, and
-            // the owner is cleared first so that an exception later in the rebuild leaves no stale
-            // match.
-            if (varOutClient != null && varOutClient.Connected == true)
-                varOutClient.Close();
-            varOutChannel = null;
+            // A live session that belongs to another channel is closed before it is replaced. Its
+            // server may already be gone, which must not keep this channel from connecting, so an
+            // error here is only traced.
+            try
+            {
+                if (varOutClient != null && varOutClient.Connected == true)
+                    varOutClient.Close();
+            }
+            catch (System.Exception varerr)
+            {
+                this.varclsTracer.funcTrace(this.varclsChannel, _clsConstant.enumCategory.EMAIL, "--> Erro ao encerrar a conexão anterior. Erro : " + varerr.Message);
+            }
+            this.funcDiscardConnection();
 
             this.varclsTracer.funcTrace(this.varclsChannel, _clsConstant.enumCategory.EMAIL, "-> Criando instância do SMTP");
 
-            // The new client replaces the static field before connecting, so if a later step
-            // throws, the field holds an unconnected client that the next call replaces again.
             varOutClient = new Smtp();
+
+            try
+            {
+                this.funcOpenConnection();
+            }
+            catch
+            {
+                // A client that got only part of the way is of no use to the next call.
+                this.funcDiscardConnection();
+                throw;
+            }
+
+            // Recorded only after a complete, logged-in setup, which is what makes the reuse test
+            // at the top reliable.
+            varOutChannel = this.varclsChannel;
+
+            this.varclsTracer.funcTrace(this.varclsChannel, _clsConstant.enumCategory.EMAIL, "-> Fim de Processamento : funcGetOutbound");
+
+            return varOutClient;
+        }
+
+        /// <summary>
+        /// Takes the new client in varOutClient through proxy tunnel or direct connect, optional
+        /// STARTTLS and login. Errors are thrown to funcGetConnection, which discards the client.
+        /// </summary>
+        private void funcOpenConnection()
+        {
 
             /* Inicio da Configuração do PROXY */
             this.varclsTracer.funcTrace(this.varclsChannel, _clsConstant.enumCategory.EMAIL, "-> Obtendo informações de Proxy");
@@ -320,13 +405,6 @@
             // UseBestLogin picks an authentication method from those the server offers; a rejected
             // login throws, leaving varOutChannel null so the next call rebuilds.
             varOutClient.UseBestLogin(this.varclsChannel.Email_UserId, this.varclsChannel.Email_Password);
-            // Recorded only after a complete, logged-in setup, which is what makes the reuse test
-            // at the top reliable.
-            varOutChannel = this.varclsChannel;
-
-            this.varclsTracer.funcTrace(this.varclsChannel, _clsConstant.enumCategory.EMAIL, "-> Fim de Processamento : funcGetOutbound");
-
-            return varOutClient;
         }
 
     }
